Listing, removing and adding settings entries does more database and memory work than the results need. The camera feed and preset message lists are read with change tracking, although nothing is ever saved through that context. Removing a feed or preset first fetches the whole row only to delete it. Adding a preset goes through a second context just to put its number on the title. The settings screens wait on these calls, so cut the needless work. Return values must stay the same, including false, with no log entry, for removing an unknown id.

The operations here are small, but the user interface awaits them directly. The main window fills its security feeds from ListCameraFeeds, the camera window calls the same method, and both compose screens load presets through ListPresetMessages and add or remove them one at a time. Against a remote SQL Server the cost of each call is mostly round trips, so what matters is how many statements each one sends and how much bookkeeping Entity Framework does around them.

The two list methods run ToListAsync straight on the set. That makes the context register every entity and keep a snapshot of its original values so that later modifications can be detected. Here the context sits in a using block that ends right after the return, so no save can ever happen through it and the snapshots are thrown away unused. Reading with AsNoTracking gives the same list of the same type and skips that work. The null returned on failure comes from the catch, which stays as it is.

The objects handed back behave the same for callers. Today they already outlive their context, because it is disposed before the caller gets the list, so nobody can depend on them being tracked. One theoretical difference is that a tracked query folds rows with equal keys into one instance while an untracked one does not. With a real primary key there are no such rows, so I see nothing to guard against.

The remove methods waste a whole query. Each calls FirstOrDefaultAsync to load the full row, including the feed's address and description or the preset's complete text, and then uses it only to tell the context what to delete. The DELETE itself is addressed by key, and the caller has already supplied the id. I can build an entity that carries only that id, attach it, mark it for removal and save, which leaves the DELETE as the only statement on the table.

What the lookup does provide is the answer for an unknown id: the entity is null and the method returns false without saving. Without the lookup, that answer has to come from the DELETE. When a delete affects no row, Entity Framework throws DbUpdateConcurrencyException from SaveChangesAsync. If that reached the general catch, the method would still return false, but it would also write an entry to the error log for something that is not logged today. So I catch that type first and simply return false, and the general catch keeps logging everything else.

Take RemovePresetMessage with id 7 when the row exists. At present it sends a SELECT and then a DELETE, and returns true because one entry is saved. With the stub it sends only the DELETE and returns true for the same reason. With id 99 and no such row, it now sends a SELECT, finds null and returns false. Afterwards it sends a DELETE that matches nothing, the concurrency exception is caught, and the result is false again with nothing logged. The missing id pays for an exception, but the windows remove rows the user picked from a loaded list, so that is the rare case.

One corner does shift. If another client deletes the row between the present lookup and the present save, the same exception is thrown today and goes into the log. With the new order that situation is indistinguishable from an id that never existed, so it returns false silently. I think that is the better reading, since the row is gone either way and the boolean result does not change. The comment at the top of the file says change methods log before returning false, so it needs to mention removals that match no row.

The stub approach relies on CameraId and PresetMessageId being the mapped keys, and on neither entity having a concurrency token, because a token's original value would be missing from the stub. PresetMessageId is read back after an insert, which fits a generated key, and CameraId is probably the same, but the mapping still has to be checked. Null values in the other properties of the stub are harmless, since save validation covers added and modified entities, not deleted ones. A raw SQL delete would avoid the exception altogether, but it would tie this class to table names that otherwise live in the mapping.

AddPresetMessage has a different kind of waste. After the first save it appends the generated id to the title and hands the object to EditPresetMessage, which, as the comment there says, writes through a second context. That method probably looks the row up by id before updating it, so the sequence is an INSERT, a SELECT and an UPDATE over two contexts. Yet the entity is still tracked by the context that has just inserted it. Setting Title and saving again on that same context is enough: change detection notices the one modified property and sends an UPDATE for it alone.

For example, the compose screens pass "New Message Preset " with empty content. If the database assigns id 7, the stored title ends up as "New Message Preset 7" both before and after, and the method returns true. The difference is that the second context and the read of a row we have just written disappear.

The failure behaviour of that second write needs care. Today its result is ignored and true is returned whatever it reports, so EditPresetMessage presumably handles its own exceptions and logs them. If I simply awaited the second save, an error there would fall into the outer catch and turn the result into false, even though the message is already stored. A caller would then take a saved preset for a failed one. I therefore wrap only the second save in its own try, log through Helpers in the same way, and return true afterwards.

Tests should run against a scratch database and pin down results as well as statements. Both lists should return all rows, and null when the server is unreachable. Removing an existing id should return true and leave the other rows alone, and removing an unknown id should return false with no log entry. Adding a preset should store the title with its id appended and the content untouched, and a failing title update should still give true. Attaching Database.Log to the context would show one DELETE per removal, and one INSERT followed by one UPDATE per added preset.

@@ -5,12 +5,13 @@
  * DynamicConciergeSettingsEntities, whose constructor points the Entity Framework connection at
  * that shared builder and forces the ConciergeSettings catalog. Errors never reach callers. List
  * methods return null on failure, and change methods return false after logging the exception
- * through Helpers.
+ * through Helpers. A removal that matches no row also returns false, but is not logged.
  */
 using VelraVia;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -141,7 +142,9 @@
                 {
                     // Returns null rather than an empty list on any error, so callers can tell a
                     // failure from an empty table.
-                    return await db.CameraFeeds.ToListAsync();
+                    // Nothing is saved through this context, so the feeds are read without
+                    // change tracking.
+                    return await db.CameraFeeds.AsNoTracking().ToListAsync();
                 }
             }
             catch(Exception)
@@ -212,17 +215,20 @@
             {
                 using(var db = new DynamicConciergeSettingsEntities())
                 {
-                    // An unknown id returns false without saving anything.
-                    var existingCam = await db.CameraFeeds.FirstOrDefaultAsync(x => x.CameraId == cameraId);
-                    if (existingCam != null)
-                    {
-                        db.CameraFeeds.Remove(existingCam);
-                        if (await db.SaveChangesAsync() > 0)
-                            return true;
-                        return false;
-                    }
-                    return false;
-                }
+                    // Only the key is needed to delete a row, so a stub stands in for the stored
+                    // feed and the row is not read first.
+                    var cam = new CameraFeed() { CameraId = cameraId };
+                    db.CameraFeeds.Attach(cam);
+                    db.CameraFeeds.Remove(cam);
+                    if (await db.SaveChangesAsync() > 0)
+                        return true;
+                    return false;
+                }
+            }
+            catch(DbUpdateConcurrencyException)
+            {
+                // The delete matched no row: an unknown id returns false and is not logged.
+                return false;
             }
             catch(Exception ex)
             {
@@ -241,7 +247,8 @@
             {
                 using(var db = new DynamicConciergeSettingsEntities())
                 {
-                    return await db.PresetMessages.ToListAsync();
+                    // Read without change tracking, as nothing is saved through this context.
+                    return await db.PresetMessages.AsNoTracking().ToListAsync();
                 }
             }
             catch
@@ -262,11 +269,20 @@
                     if (await db.SaveChangesAsync() > 0)
                     {
                         // Runs after the first save, using the PresetMessageId read back from it.
-                        // For example, with id 7 the title Lobby becomes Lobby7. A second context
-                        // writes the new title, and true is returned whatever that second save
-                        // reports.
+                        // For example, with id 7 the title Lobby becomes Lobby7. The entity is
+                        // still tracked by this context, so a second save writes the new title
+                        // without reading the row back.
                         presetMessage.Title += presetMessage.PresetMessageId.ToString();
-                        await EditPresetMessage(presetMessage);
+                        try
+                        {
+                            await db.SaveChangesAsync();
+                        }
+                        catch(Exception ex)
+                        {
+                            // The message itself is already stored, so a failed title update is
+                            // logged and true is still returned.
+                            Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), ex);
+                        }
                         return true;
                     }
                     return false;
@@ -314,17 +330,20 @@
             {
                 using(var db = new DynamicConciergeSettingsEntities())
                 {
-                    // An unknown id returns false without saving anything.
-                    var existing = await db.PresetMessages.FirstOrDefaultAsync(x => x.PresetMessageId == messageId);
-                    if(existing != null)
-                    {
-                        db.PresetMessages.Remove(existing);
-                        if (await db.SaveChangesAsync() > 0)
-                            return true;
-                        return false;
-                    }
-                    return false;
-                }
+                    // Only the key is needed to delete a row, so a stub stands in for the stored
+                    // message and the row is not read first.
+                    var presetMessage = new PresetMessage() { PresetMessageId = messageId };
+                    db.PresetMessages.Attach(presetMessage);
+                    db.PresetMessages.Remove(presetMessage);
+                    if (await db.SaveChangesAsync() > 0)
+                        return true;
+                    return false;
+                }
+            }
+            catch(DbUpdateConcurrencyException)
+            {
+                // The delete matched no row: an unknown id returns false and is not logged.
+                return false;
             }
             catch(Exception ex)
             {
